When a DNA document contains a duplicate or non-integer id, or an iref that cannot be resolved, loading records only one general error. It does not say which elements are at fault, and an iref to an id that does not exist is not even named. Authors have to hunt for mistakes one at a time. The recorded error should identify each offending element, staying short when there are very many, and program code should be able to read the complete list from the document. One bad iref should no longer stop the sound ones from being resolved.

The id table is built today with a single ToDictionary call over every descendant that has an id attribute, converting each value with Convert.ToInt32. That is compact, but it stops at the first duplicate or the first value that is not an integer, and the exception it throws is the framework's own. It knows nothing about XML, so at best it mentions a key and never the element that carries it. The catch stores that exception in usedicterr, so whatever reads the error learns that something is wrong with the ids and little more.

The iref pass is worse in one respect. Its condition joins two failures, an id that is not in usedict and a target of the wrong kind, and both go on to build a message from xp.Name.LocalName. When the id is missing, xp is null, so building the message itself fails with a null reference. The catch then wraps that under "Error resolving <idref> references". The carefully worded text only ever exists for the wrong-kind case, and even there it is buried as the inner exception.

Take a document where struct 3 and struct 4 each contain an i with id 12, and struct 4 also contains an o with id "x7". At present, loading stops at the second 12 with a general complaint about a repeated key, and "x7" only comes up once the duplicate is fixed. With the new lines, both are collected: "id 12 on <i> inside <struct id='4'> is already used by <i> inside <struct id='3'>." and "id 'x7' on <o> inside <struct id='4'> is not an integer." Both appear in the one error.

For the irefs, take sound ids and an iref with ref 99 inside struct 3, where nothing has id 99. Today the outer message is just the "Error resolving" sentence, and any group after that one keeps its raw iref elements. Under the new lines the problem reads "ref '99' on <iref> inside <struct id='3'> cannot be resolved: no element has that id.", and the other groups still go through InheritInto. A ref such as "abc" currently fails in the grouping itself, before a single iref is resolved; it becomes one more listed problem.

I could check all the refs first and resolve only afterwards, but that would change which documents are accepted. InheritInto gives the iref its target's element name, so an iref that points at another iref passes LegalIRef if the other one has been resolved earlier in the loop. Checking inside the loop, at the same moment as now, keeps that behaviour. I only replace the throw with a note per iref and carry on. Each iref in a bad group gets its own line, because each one has to be corrected separately.

I group irefs by the text of ref instead of the converted number, so that an unparseable value can be judged inside the loop along with the other two failures. Two spellings of one number, such as "5" and "05", then form two groups, each with its own lookup. They still find the same element, so the cost is one extra dictionary access. Int32.TryParse with its defaults takes the same plain integer forms as Convert.ToInt32 on a string, including surrounding blanks, so no id or ref that is accepted now should be refused.

The consequences of bad ids stay as they are. I still throw inside the try once the whole tree has been scanned, so the existing catch runs, and its job of leaving usedict null and knownids empty is untouched. Irefs are still skipped in that case, since the lookup table would be unreliable. What does change is the exception: it is now a plain Exception with my text, and the iref error no longer wraps an inner one. Any code that tests usedicterr for a specific type still has to be checked, though that seems unlikely.

A badly broken document could produce hundreds of lines, and the message probably ends up in front of a user. So the error spells out ten problems and then only counts the rest: twelve problems give ten lines and "... and 2 more." The complete list is kept on the document as a read-only view, which suits callers that fetch a DnaDocument from the repository and want to show everything.

That list has to belong to the current document. It is replaced by a new one on each processing run, so a list read earlier does not change underneath its holder. When there is no root, it holds the existing "No document or root available." text, and the remaining catch around the iref pass adds its exception's message, so an error is not recorded beside an empty list.

A test should load one document with a repeated id and a non-integer id and expect both in the list, with both elements of the duplicate identified. A second should mix a missing target, a target of the wrong kind, a non-integer ref and a sound iref, and expect three problems plus a sound iref that has taken over its target's name. Exactly ten problems must give no counting line, while eleven must give "... and 1 more." Setting a clean document afterwards should leave the list empty.

@@ -28,6 +28,16 @@
       }
     }
 
+    private List<string> docproblems = new List<string>();
+
+    /// <summary>
+    /// Every id or iref problem found in the current document, one line of text each.
+    /// Empty when all of them are sound. Irefs are only checked once the ids are sound.
+    /// </summary>
+    public IList<string> DocumentProblems {
+      get { return docproblems.AsReadOnly(); }
+    }
+
     public static bool Usable(XElement x) {
       var dnu = x.Annotation<DoNotUse>();
       return dnu == null;
@@ -72,6 +82,23 @@
         default: return false;
       }
     }
+    // How many problems an error message spells out before it only counts the rest.
+    private const int maxproblemsshown = 10;
+
+    // Names an element by its tag and by the nearest enclosing element which has an id.
+    private static string DescribeElement(XElement x) {
+      var desc = "<" + x.Name.LocalName + ">";
+      var owner = x.Ancestors().FirstOrDefault(a => a.Attribute("id") != null);
+      if (owner == null) return desc;
+      return desc + " inside <" + owner.Name.LocalName + " id='" + owner.Attribute("id").Value + "'>";
+    }
+
+    private static Exception ProblemReport(string heading, List<string> problems) {
+      var lines = problems.Take(maxproblemsshown).ToList();
+      if (problems.Count > lines.Count) lines.Add("... and " + (problems.Count - lines.Count) + " more.");
+      return new Exception(heading + Environment.NewLine + String.Join(Environment.NewLine, lines));
+    }
+
     private void ProcessDoc() {
       // Compile the list of known ids, as well as the missing ids, duplicate ids, etc.
       // this only involves document checking.
@@ -79,6 +106,7 @@
       if (root == null) {
         usedict = new Dictionary<int , XElement>();
         usedicterr = new Exception("No document or root available.");
+        docproblems = new List<string> { usedicterr.Message };
         knownids = new HashSet<int>();
         disabledids.Clear();
         symbolMap.Clear();
@@ -86,9 +114,20 @@
         NotifyError();
       } else {
         try {
-          // ToDictionary throws on a duplicate id or a non-integer id. The catch then leaves
+          docproblems = new List<string>();
+          // Every duplicate or non-integer id is collected before giving up. The catch then leaves
           // usedict null and knownids empty, and iref resolution is skipped.
-          usedict = root.Descendants().Attributes( "id" ).Select( k => k.Parent ).ToDictionary( ki => Convert.ToInt32( ki.Attribute( "id" ).Value ) );
+          var found = new Dictionary<int , XElement>();
+          foreach (var ki in root.Descendants().Attributes( "id" ).Select( k => k.Parent )) {
+            var idtext = ki.Attribute( "id" ).Value;
+            int idnum = 0;
+            XElement first = null;
+            if (!Int32.TryParse( idtext , out idnum )) docproblems.Add( "id '" + idtext + "' on " + DescribeElement( ki ) + " is not an integer." );
+            else if (found.TryGetValue( idnum , out first )) docproblems.Add( "id " + idnum + " on " + DescribeElement( ki ) + " is already used by " + DescribeElement( first ) + "." );
+            else found.Add( idnum , ki );
+          }
+          if (docproblems.Any()) throw ProblemReport( "The document has ids which are duplicated or not integers:" , docproblems );
+          usedict = found;
           usedicterr = null;
           knownids = new HashSet<int>(usedict.Keys);
         } catch (Exception ex) {
@@ -99,17 +138,25 @@
         if (usedicterr == null) {
 
           try {
-            // Irefs are grouped by target id so each referenced element is looked up once for all
-            // its irefs.
-            var irefs = root.nsDescendants( "iref" ).Attributes( "ref" ).Select( k => k.Parent ).GroupBy( ki => Convert.ToInt32( ki.Attribute( "ref" ).Value ) ).ToList();
+            // Irefs are grouped by the text of their ref so each referenced element is looked up
+            // once for all the irefs which write it the same way.
+            var irefs = root.nsDescendants( "iref" ).Attributes( "ref" ).Select( k => k.Parent ).GroupBy( ki => ki.Attribute( "ref" ).Value ).ToList();
             foreach( var irg in irefs ) {
               XElement xp = null;
-              // The first bad ref aborts the whole iref pass. Groups handled before it keep their
-              // inherited content.
-              if( !usedict.TryGetValue( irg.Key , out xp ) || !LegalIRef( xp.Name.LocalName ) ) throw new Exception( "<iref ref='" + irg.Key + "' > does not reference an <i>,<o>, or <struct> element as required. Instead, it references a <" + xp.Name.LocalName + "> element." );
-              foreach( var iref in irg ) InheritInto( iref , xp );
+              int refnum = 0;
+              string wrong = null;
+              if( !Int32.TryParse( irg.Key , out refnum ) ) wrong = "it is not an integer.";
+              else if( !usedict.TryGetValue( refnum , out xp ) ) wrong = "no element has that id.";
+              else if( !LegalIRef( xp.Name.LocalName ) ) wrong = "it references a <" + xp.Name.LocalName + "> element instead of an <i>, <o>, or <struct>.";
+              // Bad irefs are noted and left alone; the remaining groups are still resolved.
+              foreach( var iref in irg ) {
+                if( wrong == null ) InheritInto( iref , xp );
+                else docproblems.Add( "ref '" + irg.Key + "' on " + DescribeElement( iref ) + " cannot be resolved: " + wrong );
+              }
             }
+            if( docproblems.Any() ) usedicterr = ProblemReport( "The document has <iref> references which cannot be resolved:" , docproblems );
           } catch( Exception ez ) {
+            docproblems.Add( ez.Message );
             usedicterr = new Exception( "Error resolving <idref> references" , ez );
           }
         }
